When cached uploads for two sync objects are replayed at overlapping times, the replays get mixed up. The response to the first is parsed against, applied to and reported for whichever object started last. The first caller never hears back, and the second object's pending row can be deleted on the strength of an answer that was not its own.

Each replay's response must be handled with the sync object it was sent for and reported to the caller that started it, however many replays are in flight and in whatever order the answers arrive. A single replay must behave as it does today.

The manager is a process-wide singleton, and it doubles as the network callback for every replay it starts. RetryUploadWithUploadCacheObject writes the sync object into currentRetrySyncable and the completion into Completionhandler, then hands `this` to KSSyncNetworkUtils.Post. When the answer comes back, OnNetworkResponseReceived gets only a response string and a NetworkException, so it has to look in those two fields to learn what the answer belongs to.

That works only while one replay is outstanding. The fields hold one pair, and the next replay overwrites it whether or not the previous answer has arrived. The comment at the top of the file admits as much: the fields refer to the replay started last. Nothing in the method that sets them waits for, or checks for, an earlier replay.

Take two objects, Orders and Invoices, each with a cached row. The Orders replay starts, so the fields hold Orders and its completion. Before it is answered the Invoices replay starts, and the fields now hold Invoices and its completion. The Orders response arrives first. Under the present lines it is parsed with Invoices as the sync object, passed to ProcessParsedUploadResponse with Invoices, and reported to the Invoices completion. When the Invoices response follows, it goes to the Invoices completion as well, so that one fires twice and the Orders one never fires.

The damage goes beyond a missing notification. The completion wrapper deletes the cached row after success, so a good answer for Orders can remove the Invoices row while the Invoices upload is still undecided. If that upload then times out, the row that should have stayed for a later retry is already gone. Meanwhile the OnObjectsUpload and PersistUpdatesFromUploadResponse steps run on an object whose data the response does not describe.

There is a narrower form of the same fault. The two fields are assigned one after the other without any synchronisation, so two threads starting replays at the same moment can leave the sync object of one beside the completion of the other. Even the answer to the replay started last could then be handled with a mismatched pair.

The cause is that state belonging to one request lives on an object shared by all of them. The direct cure is to give each request its own holder. Since Post takes a callback object, that holder can be the callback: a small class that receives the sync object and the completion in its constructor, keeps them in readonly fields and implements INetworkSyncCallback. The network layer already carries the callback from request to response, so the association comes for free and no lookup is needed.

I weigh three alternatives. A lock around the two assignments would fix only the torn pair, because the overwrite happens across the whole round trip and not just during the writes. Queuing replays so that only one is ever outstanding would be correct, but a slow request would hold back all the others, and a response that never arrives would block the queue for good. A dictionary keyed by object name or request id would need the key at response time, and the callback receives neither. The requestContextMap sent with Post goes out empty, and I prefer not to start relying on whatever the network layer does with it.

I put the new class, KSUploadReplayCallback, in the same file directly after the manager. OnNetworkResponseReceived becomes its method, and the fields keep the names Completionhandler and currentRetrySyncable, so the response handling reads as it does now. The one call in it that belongs to the manager is ProcessParsedUploadResponse. That stays an internal instance method where it is, and the callback reaches it through a reference to the manager that created it. I pass `this` instead of using the shared Instance, because the handling runs today on the very instance that started the replay and I want that to remain so.

With the new lines, the same example runs cleanly. The Orders replay builds a callback holding Orders and its completion, and the Invoices replay builds a second one holding Invoices and its completion. The Orders response reaches the first callback, is applied to Orders and is reported to the Orders completion. The Invoices response does the same through the second. Reversing the order of arrival changes nothing, since neither callback knows about the other.

For a lone replay the outcome is what it is now. The callback is built at the point where the fields used to be set, before the headers are put together, and Post receives the same url, headers, query parameters, body and empty context map. A KSOfflineObjectsException raised from ProcessParsedUploadResponse still surfaces inside OnNetworkResponseReceived, because the call stands in the same position in the method.

One consequence is visible inside the assembly: the manager stops implementing INetworkSyncCallback and no longer has a public OnNetworkResponseReceived. Keeping that member would be misleading, since the manager would have no replay to attach a response to. The rest of the program uses the manager through Persist, Remove, ClearAll and RetryCachedRequests, and those signatures do not move. The class is internal, so code outside the assembly is probably unaffected, though a unit test that calls the callback method on the manager directly would have to build the callback object instead.

A side benefit is lifetime. The singleton currently keeps the last sync object and completion reachable after the answer has been dealt with, until another replay replaces them. Once they sit on the callback, they can be collected as soon as the network layer lets go of it. The comments need attention too: the file header, the summary of RetryUploadWithUploadCacheObject and the remark beside Post all describe the singleton as the callback, and each would be false if left alone.

What I deliberately leave out is any rule about two replays of the same object at once. Both would post the same stored body with the same request id, as they do today, and each caller would now get its own answer. Whether the second should be refused is a separate policy question, and the server side probably has a say in it through the request id.

A test should start two replays with different sync objects against a fake network layer that captures the callbacks, then answer them in starting order and again in reverse. It should check that each sync object sees OnObjectsUpload exactly once with its own data and that each completion fires exactly once. A third case should answer the first with success and the second with a socket timeout, then check that the second object's row is still there. A single replay with a good response, an empty one and a network error covers the behaviour that must stay put.

@@ -1,9 +1,9 @@
 /*
  * Keeps one pending upload request per sync object in a local database table and replays it later.
  * Persist stores a row. RetryCachedRequests loads an object's row, bumps its attempt details, then
- * posts the stored body again with this singleton as the network callback. The sync object and
- * completion for that replay sit in two instance fields that OnNetworkResponseReceived reads when
- * the response arrives, so they refer to the replay started last. The caller's completion wrapper
+ * posts the stored body again. Every replay gets its own KSUploadReplayCallback as the network
+ * callback, which holds the sync object and completion of that replay alone, so replays may overlap
+ * and be answered in any order. The caller's completion wrapper
  * deletes the row after success or a non-transient failure and keeps it after timeouts, an
  * in-progress request or a too-many-requests status.
  */
@@ -26,17 +26,15 @@
 
 namespace OfflineObjects.UploadCache
 {
-    internal class KSUploadCacheManager : INetworkSyncCallback
+    /// <summary>
+    /// Shared access to the upload cache. It keeps no state about replays in flight; that lives in
+    /// the KSUploadReplayCallback created for each of them.
+    /// </summary>
+    internal class KSUploadCacheManager
     {
         /// <summary>
-        /// Completion for the replay in flight, invoked by OnNetworkResponseReceived.
-        /// </summary>
-        private Completion Completionhandler;
-        /// <summary>
-        /// Sync object of the replay in flight, read by OnNetworkResponseReceived to parse and
-        /// apply the response.
-        /// </summary>
-        private ISyncableObject currentRetrySyncable;
+        /// Receives the outcome of one replay; e is null when the replay succeeded.
+        /// </summary>
         internal delegate void Completion(object obj, KSOfflineObjectsException e);
         /// <summary>
         /// Lazy builds the shared instance on first use of Instance, and its default mode runs the
@@ -253,8 +251,8 @@
         }
 
         /// <summary>
-        /// Sends the cached body again. The outcome arrives later through
-        /// OnNetworkResponseReceived, not as a return value.
+        /// Sends the cached body again. The outcome arrives later through completionHandler, by way
+        /// of a callback object made for this replay alone, not as a return value.
         /// </summary>
         void RetryUploadWithUploadCacheObject(ISyncableObject syncableObject, KSUploadCacheObject uploadCacheObj, Completion completionHandler)
         {
@@ -262,10 +260,9 @@
             {
                 String url = syncableObject.EndPointURLString;
 
-                // Both are kept on the singleton because the network callback receives only the
-                // response and an error.
-                currentRetrySyncable = syncableObject;
-                Completionhandler = completionHandler;
+                // The network callback receives only the response and an error, so the object
+                // passed as callback has to remember what this replay was started for.
+                KSUploadReplayCallback replayCallback = new KSUploadReplayCallback(this, syncableObject, completionHandler);
 
                 // The headers mark the request as an upload, carry the cached request id and, when
                 // the object has a version, the API version.
@@ -292,8 +289,8 @@
                     queryParams = cacheReqQueryParams as Dictionary<string, string>
                         ?? (cacheReqQueryParams as Newtonsoft.Json.Linq.JObject)?.ToObject<Dictionary<string, string>>();
                 }
-                // This instance is passed as the callback, and requestContextMap goes out empty.
-                KSSyncNetworkUtils.Post(url, headers, queryParams, requestBody, this, requestContextMap);
+                // The callback belongs to this replay only, and requestContextMap goes out empty.
+                KSSyncNetworkUtils.Post(url, headers, queryParams, requestBody, replayCallback, requestContextMap);
             }
             catch (KSOfflineObjectsException e)
             {
@@ -340,10 +337,40 @@
             syncableObject.OnObjectsUpload(ksObjects, metadata);
             syncableObject.PersistUpdatesFromUploadResponse();
         }
-
-        /// <summary>
-        /// Network callback for the replay started by RetryUploadWithUploadCacheObject; each branch
-        /// ends by invoking the stored completion.
+    }
+
+    /// <summary>
+    /// Network callback for a single replay of a cached upload request. One instance is created per
+    /// replay and is never reused, so a response is always matched with the sync object it was sent
+    /// for and with the caller that started the replay.
+    /// </summary>
+    internal class KSUploadReplayCallback : INetworkSyncCallback
+    {
+        /// <summary>
+        /// Manager that started the replay; it applies the parsed response.
+        /// </summary>
+        private readonly KSUploadCacheManager cacheManager;
+        /// <summary>
+        /// Sync object of this replay, read by OnNetworkResponseReceived to parse and apply the
+        /// response.
+        /// </summary>
+        private readonly ISyncableObject currentRetrySyncable;
+        /// <summary>
+        /// Completion for this replay, invoked by OnNetworkResponseReceived.
+        /// </summary>
+        private readonly KSUploadCacheManager.Completion Completionhandler;
+
+        internal KSUploadReplayCallback(KSUploadCacheManager cacheManager, ISyncableObject syncableObject,
+            KSUploadCacheManager.Completion completionHandler)
+        {
+            this.cacheManager = cacheManager;
+            currentRetrySyncable = syncableObject;
+            Completionhandler = completionHandler;
+        }
+
+        /// <summary>
+        /// Handles the response to the replay this instance was created for; each branch ends by
+        /// invoking the stored completion.
         /// </summary>
         public void OnNetworkResponseReceived(string response, NetworkException networkException)
         {
@@ -358,7 +385,7 @@
                         Dictionary<string, object> parsedResponse = KSRequestResponseUtils.GetResponseDictionaryFromResponse(syncableObject, response);
                         // Processing can throw KSOfflineObjectsException, which the outer catch
                         // passes to the completion along with the raw response.
-                        ProcessParsedUploadResponse(syncableObject, parsedResponse);
+                        cacheManager.ProcessParsedUploadResponse(syncableObject, parsedResponse);
 
                         List<Dictionary<string, object>> cacheUploadErrors = null;
 
